The annotation inventory misses room, area and space tags. A view full of room tags reports none of them: they appear in no row, and both the tag total and the grand total are too low, although the record claims to be a snapshot of the view's annotations. Count these tags per view and document-wide, include them in both totals, and show them in the printed breakdown on a row of their own, split into room, area and space. Combining several views must sum them too. The MEP rows, the MEP subtotal and the "Other Tags" count should keep their present meaning.

The tag figures in CountInView come from the loop that raises totalFetched once per tag and puts each tag either in mepCounts or in otherTags. The record's own summary says that TotalTags covers all IndependentTag instances, and that is where the gap lies. In the Revit API, room, area and space tags are not IndependentTag objects. They derive from SpatialElementTag, a separate branch under Element, so a count restricted to IndependentTag never sees them. They do not even fall into the other bucket, because they never reach the loop.

The result is a report that is wrong without looking wrong. Take a view with three duct tags, one keynote tag, four room tags and two space tags. Today totalFetched ends at 4, otherTags at 1, and the "Tags TOTAL" row prints 4. Six visible tags are absent with no hint in the text. GrandTotal starts from TotalTags, so it is short by the same six. A plan that holds only room tags reports zero tags.

I collect SpatialElementTag once with the same NewCollector helper, so the view and whole-document cases both work without a second branch. The Revit class filter does not accept the concrete RoomTag, AreaTag or SpaceTag classes and wants their shared base instead, so three separate OfClass calls are not an option. I fetch the base class and tell the kinds apart in memory: AreaTag and SpaceTag by type check, and the remainder as room tags. Taking the remainder guarantees that the three parts always add up to the number fetched. SpaceTag lives in the Mechanical namespace, and I qualify it at its single use.

The obvious alternative is to feed these tags through the existing loop. Room and area tags would then land in otherTags, and so would space tags unless their category joined the MEP list. That fixes the total, but it changes what OtherTagCount means for anyone reading it, and it hides a large group of room tags behind a label that mentions keynotes and multi-category tags. Moving space tags into the MEP list would also shift the MEP subtotal. Separate figures leave those numbers alone and tell the reader more.

The record therefore gains RoomTags, AreaTags and SpaceTags, plus a derived SpatialTags in the same manner as TotalDimensions. I put the three at the end of the parameter list with a default of 0, so a constructor call that passes the present seven values still compiles and simply means no such tags. A positional deconstruction into seven variables would stop compiling; I think that is unlikely for a record like this, but it is worth a search before merging. TotalTags becomes totalFetched plus the number of spatial tags, and GrandTotal follows without being touched.

Add needs the same care. It builds a new record by naming each field, so with defaulted parameters a forgotten field would silently become zero while TotalTags still carried the right sum. If one view has four room tags and another has three, the combined result must say seven, not zero. I sum all three kinds there. Two comments also have to follow: the one in the loop claims that TotalTags equals the MEP sum plus otherTags, which now holds only for totalFetched, and the record summary must mention the new tags.

In AppendBreakdown the new row goes straight after "Other Tags" and before "Tags TOTAL", with the same widths of 22 and 6, and with the split in parentheses the way the dimensions row does it. For the example view it prints 6 with room=4, area=0, space=2, and the total prints 10 instead of 4. The row appears even when it is zero. Anything that compares the printed text exactly will notice the extra line, which is intended.

A test should pin the relation that TotalTags equals the MEP sum plus OtherTagCount plus SpatialTags, both for a single view and after Add. It should also cover a view that has only room tags, where the other bucket stays at zero and the total does not. The record arithmetic and the formatter can be checked with hand-built counts; the collector part needs a model containing all three kinds of tag.

@@ -74,8 +74,8 @@
         {
             totalFetched++;
             // A tag with no category gets long.MinValue, which matches no MEP id, so it lands in
-            // the other bucket; every tag is counted once in totalFetched, so TotalTags equals the
-            // MEP sum plus otherTags.
+            // the other bucket; every tag is counted once in totalFetched, so totalFetched equals
+            // the MEP sum plus otherTags.
             var catId = e.Category?.Id.GetIdValue() ?? long.MinValue;
             if (MepCategoryIds.Contains(catId))
                 mepCounts[catId] = mepCounts.GetValueOrDefault(catId) + 1;
@@ -83,6 +83,15 @@
                 otherTags++;
         }
 
+        // Room, area and space tags derive from SpatialElementTag, not IndependentTag, so the loop
+        // above never sees them. The class filter accepts only their shared base class, so they are
+        // fetched together and told apart here; whatever is neither an area nor a space tag is a
+        // room tag, which keeps the three parts equal to the number fetched.
+        var spatialTags = NewCollector().OfClass(typeof(SpatialElementTag)).ToElements();
+        int areaTags = spatialTags.Count(e => e is AreaTag);
+        int spaceTags = spatialTags.Count(e => e is Autodesk.Revit.DB.Mechanical.SpaceTag);
+        int roomTags = spatialTags.Count - areaTags - spaceTags;
+
         // Any SpotDimension returned by the Dimension filter is dropped here, so spot dimensions
         // are counted only by the next line.
         int permDims = NewCollector().OfClass(typeof(Dimension)).Count(e => e is not SpotDimension);
@@ -96,7 +105,10 @@
             .Count(e => e is AnnotationSymbol);
 
         return new AnnotationCounts(
-            TotalTags: totalFetched,
+            TotalTags: totalFetched + spatialTags.Count,
+            RoomTags: roomTags,
+            AreaTags: areaTags,
+            SpaceTags: spaceTags,
             MepTagCounts: mepCounts,
             OtherTagCount: otherTags,
             PermanentDimensions: permDims,
@@ -128,6 +140,7 @@
         sb.AppendLine($"{indent}  {"(MEP subtotal)",-22} {mepTotal,6}");
         sb.AppendLine();
         sb.AppendLine($"{indent}  {"Other Tags",-22} {counts.OtherTagCount,6}   (keynote, multi-cat, arch, etc.)");
+        sb.AppendLine($"{indent}  {"Spatial Tags",-22} {counts.SpatialTags,6}   (room={counts.RoomTags}, area={counts.AreaTags}, space={counts.SpaceTags})");
         sb.AppendLine();
         sb.AppendLine($"{indent}  {"Tags TOTAL",-22} {counts.TotalTags,6}");
         sb.AppendLine();
@@ -138,8 +151,10 @@
 }
 
 /// <summary>
-/// View-scoped annotation snapshot. TotalTags covers ALL IndependentTag instances visible in the view.
-/// MepTagCounts is the MEP subset keyed by OST category id.
+/// View-scoped annotation snapshot. TotalTags covers ALL IndependentTag instances visible in the view
+/// plus its room, area and space tags, so it equals the MEP sum plus OtherTagCount plus SpatialTags.
+/// MepTagCounts is the MEP subset keyed by OST category id. OtherTagCount holds only the remaining
+/// IndependentTag instances; room, area and space tags are never part of it.
 /// </summary>
 public sealed record AnnotationCounts(
     int TotalTags,
@@ -148,8 +163,16 @@
     int PermanentDimensions,
     int SpotDimensions,
     int TextNotes,
-    int AnnotationSymbols)
+    int AnnotationSymbols,
+    int RoomTags = 0,
+    int AreaTags = 0,
+    int SpaceTags = 0)
 {
+    /// <summary>
+    /// Tags placed on rooms, areas and spaces; already included in TotalTags.
+    /// </summary>
+    public int SpatialTags => RoomTags + AreaTags + SpaceTags;
+
     public int TotalDimensions => PermanentDimensions + SpotDimensions;
 
     public int GrandTotal => TotalTags + TotalDimensions + TextNotes + AnnotationSymbols;
@@ -166,6 +189,9 @@
 
         return new AnnotationCounts(
             TotalTags: a.TotalTags + b.TotalTags,
+            RoomTags: a.RoomTags + b.RoomTags,
+            AreaTags: a.AreaTags + b.AreaTags,
+            SpaceTags: a.SpaceTags + b.SpaceTags,
             MepTagCounts: mepCounts,
             OtherTagCount: a.OtherTagCount + b.OtherTagCount,
             PermanentDimensions: a.PermanentDimensions + b.PermanentDimensions,
